The Markdown import wizard explains most of its options in full-sentence help texts, but only the list conversions have short captions to put beside a control. Anyone building the options pages has to hard-code wording for the stylesheet, file name length, linked files, tables, equations and re-import choices, outside the place where the wizard's texts are kept and looked up. Provide a short caption for each of those choices, worded to agree with its help text. The grouping for quick help should hold only quick help texts. Every existing text and help key must stay exactly as it is.

The class is the one home for the wizard's fixed texts, and its opening comment lists what it covers: the title, the file type label, help texts for six kinds of option, and the list conversion labels. That last item is the odd one. Six areas are explained to the user, yet only the list conversions have a caption short enough to sit next to a check box or a field. The need comes from that imbalance.

The help texts themselves say which choices exist. The styles text asks the user to specify whether a new stylesheet should be created. The topics text covers lists and also the length of file names for new topics. The resources text covers whether linked local files come in and where they are stored. The tables text offers tables as they are or an existing table stylesheet. The re-import text covers staying linked and re-importing automatically. I can take the captions from those sentences without inventing any options.

Today a view that wants a caption for the stylesheet choice can only find the sentence beginning "Specify whether a new stylesheet should be created as a result of the import", which ends by pointing at the Help icon. That is guidance, not a caption. The alternative is a literal in the view, and such a literal skips S.Get, which is probably where translations are resolved. The wizard could then show an untranslated caption beside a translated help text.

I follow the form that ConvertSimpleLists already has: a static read-only property whose getter hands one complete literal to S.Get. A table of captions keyed by an options page would be more compact, but several pages have two choices, so one key per page would not be enough. It would also give the class two ways of holding text. Plain properties keep compile-time names and suit binding and static references equally well.

I also decide against building captions from fragments, such as a shared "Import" prefix joined to a noun. Word order differs between languages, and S.Get takes a whole literal everywhere in these places. Each caption is therefore one phrase that can be translated as a unit. None of them has a placeholder either, because I have not established how S.Get treats braces, and nothing here needs a number filled in.

Two examples show the effect. Reading the new CreateNewStylesheet passes "Create a new stylesheet" to S.Get, where at present the only stylesheet wording is the long help sentence. Reading ConvertSimpleLists passes "Convert all simple lists to paragraph lists" both before and after, so that caption does not move at all. The same goes for the help keys: Import_Markdown_Options_Topics, Import_Markdown_Options_Resources and Import_Markdown_Options_Reimport are still the arguments for their pages.

Tables need slightly more care than the rest, since their help text describes alternatives and not a single switch. One caption, "Import tables as they are (no styling)", covers the first alternative, and "Apply an existing table stylesheet to imported tables" covers the second. A comment on the first says that they are a pair, so that nobody wires them up as two independent check boxes. Linked files are different again: the folder caption only makes sense once the files are being imported, and its comment says that.

Re-import gets two captions because its help text joins two questions with "and whether". Keeping the source documents linked is one decision, and re-importing them automatically is another. A single caption would hide one of them. I word the first around "the imported topics", which says which topics are meant without repeating the longer phrase in the help text. For equations, the caption names the enabled state, and its comment records that switching the option off leaves equations as text.

Placement exposes a small awkwardness. The quick help region currently runs on past the quick help texts and takes in ReimportCSHID and the re-import page's help text, neither of which is quick help by name. Adding captions at the end of that region would make it worse. I close the region just before ReimportCSHID, so the re-import page has its key, help text and captions together outside it. The equations caption goes ahead of the region for the same reason. Regions have no effect on compiled behaviour, so this is purely about finding things.

The opening comment has to change as well, because it would no longer be accurate to say that the only labels are the list conversion ones. I restate the coverage as labels for the choices the help texts describe, and add that labels are short phrases without a closing full stop, which is the convention the list caption already follows. The sentence about keys ending in CSHID stays.

Existing callers are unaffected. The wizard's view model takes its header from ImportMarkdownDocuments and the importer takes its file type header from MarkdownFiles, and I touch neither. All the new members are additions with names of their own. What still has to be checked is what S.Get does with a literal that has no translation yet: it probably returns the English text, but if the project keeps a separate catalogue, the nine new phrases need entries there. The views also have to take up the captions before a user sees any difference.

A test should pin down the things that could drift unnoticed. With the default language active, each new property should return its exact phrase, assuming S.Get falls back to its argument: for instance "Length of file names for new topics" and "Store linked local files in this folder". It should also confirm that the two table captions differ from each other, and likewise the two re-import captions, since a copied getter body is the likeliest slip in a class of this shape. Finally, it should compare the help keys with their present values, because a change there could break the link to the help page.

@@ -1,8 +1,10 @@
 /*
  * Holds the wizard's fixed texts. Each property passes a literal to S.Get on every read, so
  * nothing is cached. The texts cover the wizard title, the file type label, help texts for the
- * styles, topics, resources, tables, equations and re-import options, and the list conversion
- * labels. The properties ending in CSHID each return a fixed key for one options page.
+ * styles, topics, resources, tables, equations and re-import options, and labels for the choices
+ * that those help texts describe. Labels are short phrases without a closing full stop, so that
+ * they can stand beside a control. The properties ending in CSHID each return a fixed key for one
+ * options page.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,11 @@
             get { return S.Get("Specify whether a new stylesheet should be created as a result of the import. For more information click the Help icon."); }
         }
 
+        public static string CreateNewStylesheet
+        {
+            get { return S.Get("Create a new stylesheet"); }
+        }
+
         public static string TopicsCSHID
         {
             get { return S.Get("Import_Markdown_Options_Topics"); }
@@ -50,6 +57,11 @@
             // The literal includes curly quotation marks; changing them changes the exact argument
             // passed to S.Get.
             get { return S.Get("Specify whether lists will be “simple” or include paragraph tags in each item. Also, set the length of the file names for new topics. For more information click the Help icon."); }
+        }
+
+        public static string TopicFileNameLength
+        {
+            get { return S.Get("Length of file names for new topics"); }
         }
 
         public static string ConvertSimpleLists
@@ -74,9 +86,43 @@
             get { return S.Get("Specify whether you want linked local files (e.g., images) to be brought into Flare as part of the import, and where those files should be stored. For more information click the Help icon."); }
         }
 
+        public static string ImportLinkedLocalFiles
+        {
+            get { return S.Get("Import linked local files (e.g., images)"); }
+        }
+
+        /// <summary>
+        /// Only has a meaning while the choice labelled by ImportLinkedLocalFiles is on.
+        /// </summary>
+        public static string LinkedLocalFilesFolder
+        {
+            get { return S.Get("Store linked local files in this folder"); }
+        }
+
         public static string TablesHelpText
         {
             get { return S.Get("Specify whether tables will be imported as they are (with no styling), or choose an existing table stylesheet in the project that will automatically be applied to the imported tables."); }
+        }
+
+        /// <summary>
+        /// One of two alternatives; ApplyTableStylesheet labels the other.
+        /// </summary>
+        public static string ImportTablesUnstyled
+        {
+            get { return S.Get("Import tables as they are (no styling)"); }
+        }
+
+        public static string ApplyTableStylesheet
+        {
+            get { return S.Get("Apply an existing table stylesheet to imported tables"); }
+        }
+
+        /// <summary>
+        /// Names the enabled state. With the option off, equations are converted to text.
+        /// </summary>
+        public static string ConvertEquationsToMathML
+        {
+            get { return S.Get("Convert equations to MathML"); }
         }
 
         #region Quick help
@@ -95,6 +141,8 @@
             get { return S.Get("Specify whether the source Markdown documents should remain linked to the Flare topics after the import, and whether to automatically re-import them. For more information, click the Help icon."); }
         }
 
+        #endregion //Quick help
+
         public static string ReimportCSHID
         {
             get { return S.Get("Import_Markdown_Options_Reimport"); }
@@ -105,6 +153,17 @@
             get { return S.Get("Specify whether the source Markdown documents should remain linked to the Flare topics after the import, and whether to automatically re-import them. For more information click the Help icon."); }
         }
 
-        #endregion //Quick help
+        public static string KeepSourceDocumentsLinked
+        {
+            get { return S.Get("Keep source Markdown documents linked to the imported topics"); }
+        }
+
+        /// <summary>
+        /// A separate choice from KeepSourceDocumentsLinked; the help text asks about both.
+        /// </summary>
+        public static string AutomaticallyReimportDocuments
+        {
+            get { return S.Get("Automatically re-import source Markdown documents"); }
+        }
     }
 }
